The column-bookkeeping methods on the CARIROOTDETAY change set are wordier than they need to be. Each checks whether a key exists before removing it, and SetDegisenler makes an uppercase call whose result is thrown away. Simplify them so the intent is obvious. Recorded columns, values and generated SQL must stay exactly the same.

Three methods maintain _degisenObje. SetDegisenlerBosalt(string) uppercases the name, checks ContainsKey, then removes the entry and adds it back with null. SetDegisenlerKaldir(string) uppercases, checks ContainsKey, then removes. SetDegisenler starts with `_kolonAdi.ToUpper();`, whose result is discarded, so the statement does nothing and suggests a normalisation that never happens. It then checks ContainsKey before Remove, and adds the pending name if it is non-empty. The ContainsKey guards only repeat what Dictionary.Remove already does: it returns false when the key is absent and does not throw. The Remove-then-Add pair in SetDegisenlerBosalt is just a roundabout way to overwrite the value.

I keep the methods and their parameter names, since other code probably calls them and may pass the name as a named argument. The pattern I use is a direct indexer write for the "blank this column" case and an unconditional Remove for the other two. I do not switch SetDegisenler to an indexer write. When the pending name is empty it currently removes an existing "" entry, which someone could have put there through the DegisenObje setter, and adds nothing. Keeping an unconditional Remove followed by the guarded Add preserves that exactly. I drop the discarded ToUpper call rather than make it effective. Making it effective would not change behaviour, since the setters already supply uppercase names.

Some examples. SetDegisenlerBosalt("islemsira") when ISLEMSIRA holds 3 leaves ISLEMSIRA mapped to null before and after. When the key is missing, nothing is added either way, because the ContainsKey guard stays. SetDegisenlerKaldir("linkid") removes LINKID if present and otherwise does nothing, just as before. Setting LinkId = 5 and then calling SetDegisenler(5) twice still leaves one LINKID entry holding 5, and _kolonAdi ends up empty.

A test should check several things. GetInsert and GetUpdate should give the same text after a sequence of setter plus SetDegisenler calls, including a repeated column. SetDegisenlerBosalt should turn an existing value into NULL and ignore unknown columns. SetDegisenlerKaldir should be harmless on a missing column.

@@ -125,17 +125,12 @@
 			_kolonAdi = _kolonAdi.ToUpperInvariant();
 			if (_degisenObje.ContainsKey(_kolonAdi))
 			{
-				_degisenObje.Remove(_kolonAdi);
-				_degisenObje.Add(_kolonAdi, null);
+				_degisenObje[_kolonAdi] = null;
 			}
 		}
 		public void SetDegisenlerKaldir(string _kolonAdi)
 		{
-			_kolonAdi = _kolonAdi.ToUpperInvariant();
-			if (_degisenObje.ContainsKey(_kolonAdi))
-			{
-				_degisenObje.Remove(_kolonAdi);
-			}
+			_degisenObje.Remove(_kolonAdi.ToUpperInvariant());
 		}
 		/// <summary>
 		/// Call this after the setter, because it reads the column name the setter left. Called
@@ -143,11 +138,7 @@
 		/// </summary>
 		public void SetDegisenler(Object param)
 		{
-			_kolonAdi.ToUpper();
-			if (_degisenObje.ContainsKey(_kolonAdi))
-			{
-				_degisenObje.Remove(_kolonAdi);
-			}
+			_degisenObje.Remove(_kolonAdi);
 			if (_kolonAdi.Length > 0)
 			{
 				_degisenObje.Add(_kolonAdi, param);
